Pressing Alt+Space in the device-manager popup should open the main window's menu at the main window's top-left corner, but it often opens elsewhere. A maximized main window always gets the same fixed position, even when it sits on a second monitor. With display scaling above 100 % the menu lands away from the window, and when the window is on a monitor left of the primary one the vertical position is lost. The menu should open at the main window in all these cases. Positions that are correct today on the primary monitor at 100 % must stay as they are.

When the popup receives Alt+Space, it posts WM_SYSTEMMENU to the main window with a screen position in lParam, x in the low word and y in the high word. The message and its target are fine. What goes wrong is the position, and there are three separate causes, all in the few lines that build lParameter.

The first is the maximized branch. It posts the constant 1114114, which is 17 times 65536 plus 2, so the menu is requested at x 2, y 17. Those are coordinates of the whole desktop, whose origin is the corner of the primary monitor. If the main window is maximized on a second monitor whose origin is 1920, 0, the request still says 2, 17, and the menu opens on a screen where the window is not. The right value there is 1922, 17, which packs to 1116034.

The second is the unit. In the normal branch Left and Top come from the WPF window and are device-independent units, while the message expects device pixels. At 100 % the two agree, so the mistake stays hidden. At 150 %, a window with Left 100 and Top 50 has its corner at pixel 150, 75, but the present lines post 108, 75, which is 42 pixels left of the window. Scaling the sum gives 162, 112.5, and after truncation 162, 112, just inside the corner as intended.

The third is the packing. mainLeft is combined with the shifted mainTop by a plain OR, and a negative mainLeft has all its upper bits set. With Left -1500 and Top 50 the sums are -1492 and 75. The OR yields -1492 again, because the upper sixteen bits are already ones, so the high word reads as -1 and the 75 disappears. Keeping only the low sixteen bits of x gives 64044 for the low word, and with 75 in the high word the result is 4979244, which the receiver reads back as -1492, 75.

I want one place that decides where the menu goes and one that packs a point into lParam. Both branches then pass through the same packing, so the sign problem cannot survive in one of them, and a maximized window on a left-hand monitor, whose x is negative too, is handled without extra thought. It also lets me drop the shift by WM_CLOSE, which only works because that message code happens to be 16.

For the maximized case I considered using Left and Top there as well, but for a maximized WPF window they do not reliably describe where it is on screen; they can still reflect the restored placement. Asking user32 for the monitor that holds the window is dependable. MonitorFromWindow with the nearest-monitor flag always returns a monitor, and GetMonitorInfo supplies its rectangle in the same desktop coordinates the message uses. Adding the existing 2 and 17 to that corner keeps today's result on the primary monitor exactly, since its corner is 0, 0.

That rectangle could be the full monitor or the work area without the taskbar. I take the full monitor, because the fixed 2, 17 is measured from the screen corner today and nobody should see the menu move on a primary display. With a taskbar docked at the top this leaves the menu as high as it is now, which is a separate question from opening on the wrong screen. If GetMonitorInfo ever fails, the structure stays zeroed and the position falls back to 2, 17, the present behaviour, so I see no need for an error path.

For the normal case I let WPF do the conversion. The main window's presentation source exposes TransformToDevice, the same kind of object the popup already reaches through CompositionTarget when it sets up rendering, and the matrix covers horizontal and vertical scale together. Reading the window rectangle through another native call would also give pixels, but the offsets 8 and 25 would then need scaling by hand. Adding them before the transform scales them with the frame they are meant to clear.

The transform depends on the main window having been shown, because only then does it have a presentation source. That is probably always so: the settings content keeps the popup in a field, so it is most likely opened from inside the running main window. I would still confirm that nothing raises the popup during startup.

Rounding deserves a glance. The present lines cut Left and Top to integers before adding 8 and 25; the new ones add first and cut once, after scaling. For whole positions at 100 % nothing changes: Left 100 and Top 50 still give 108 and 75, packed as 4915308. With a fractional position slightly left of or above the origin the result can differ by one pixel, which does not matter for a menu.

On the native side I need the two monitor functions plus the rectangle and information structures they fill. They belong with the other user32 declarations, laid out sequentially, and cbSize has to be set before the call or GetMonitorInfo refuses it. Marshal.SizeOf provides that size, which is why the interop namespace has to be imported. No public member of the window changes, so code that creates the popup through its parameterless constructor is untouched.

A test would do best to pin the packing, since it is pure arithmetic: 108, 75 must give 4915308, 1922, 17 must give 1116034, and -1492, 75 must give 4979244 with both words reading back as signed values. The placement itself needs a desktop, so I would check it by hand: maximized on a second monitor, restored on a monitor left of the primary one, and restored at 150 % scaling, each time pressing Alt+Space in the popup and looking for the menu at the main window's corner.

@@ -3,9 +3,11 @@
  * the popup is switched to software rendering, its title-bar window menu is removed, and WndProc
  * is hooked into its message stream. From then on, Alt+Space and Alt+F4 pressed in the popup are
  * forwarded to the application's main window instead of the popup. Alt+Space posts a window-menu
- * request with a screen position, and Alt+F4 posts a close request.
+ * request with a screen position in device pixels, taken from where the main window really is, and
+ * Alt+F4 posts a close request.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -42,6 +44,12 @@
         private const Int32 WM_SYSTEMMENU = 0x0313;
         private const Int32 VK_SPACE = 0x0020;
         private const Int32 VK_F4 = 0x0073;
+
+        /// <summary>
+        /// Makes MonitorFromWindow return the nearest monitor when the window touches none.
+        /// </summary>
+        private const UInt32 MONITOR_DEFAULTTONEAREST = 0x0002;
+
         public enum EX_DEVICE_SETTING
         {
             OFF = 0,
@@ -118,26 +126,12 @@
                 switch (wParam.ToInt32())
                 {
                     case VK_SPACE:
-                        IntPtr lParameter = IntPtr.Zero;
-
                         // WM_SYSTEMMENU is posted to the main window, not the popup, so the main
-                        // window's menu opens; lParam carries the screen position, x in the low
-                        // word and y in the high word.
-                        if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
-                        {
-                            lParameter = new IntPtr(1114114);
-                        }
-                        else
-                        {
-                            // Offsets 8 and 25 are added to the main window's corner, and the
-                            // shift uses WM_CLOSE, whose value is 16; for example, Left 100 and
-                            // Top 50 give 108 | (75 << 16) = 4915308.
-                            int mainLeft = 8 + (int)Application.Current.MainWindow.Left;
-                            int mainTop = 25 + (int)Application.Current.MainWindow.Top;
-
-                            lParameter = new IntPtr(mainLeft | (mainTop << WM_CLOSE));
-                        }
-                        NativeMethods.PostMessage(new WindowInteropHelper(Application.Current.MainWindow).Handle, WM_SYSTEMMENU, IntPtr.Zero, lParameter);
+                        // window's menu opens; lParam carries the screen position.
+                        var mainWindow = Application.Current.MainWindow;
+                        var mainHandle = new WindowInteropHelper(mainWindow).Handle;
+                        var lParameter = MakePositionParam(GetMenuPosition(mainWindow, mainHandle));
+                        NativeMethods.PostMessage(mainHandle, WM_SYSTEMMENU, IntPtr.Zero, lParameter);
                         // Marking the message handled stops the popup's own default handling of
                         // Alt+Space.
                         handled = true;
@@ -155,6 +149,35 @@
         }
 
         /// <summary>
+        /// Returns where the main window's menu opens, in device pixels of the whole desktop.
+        /// </summary>
+        private static Point GetMenuPosition(Window mainWindow, IntPtr mainHandle)
+        {
+            if (mainWindow.WindowState == WindowState.Maximized)
+            {
+                // Left and Top are not reliable while maximized, so the corner of the monitor
+                // that holds the window is used. If the call fails, the corner stays 0, 0.
+                var info = new NativeMethods.MONITORINFO();
+                info.cbSize = Marshal.SizeOf(typeof(NativeMethods.MONITORINFO));
+                NativeMethods.GetMonitorInfo(NativeMethods.MonitorFromWindow(mainHandle, MONITOR_DEFAULTTONEAREST), ref info);
+                return new Point(info.rcMonitor.left + 2, info.rcMonitor.top + 17);
+            }
+
+            // Left and Top are device-independent units; the transform applies the display scaling.
+            var target = PresentationSource.FromVisual(mainWindow).CompositionTarget;
+            return target.TransformToDevice.Transform(new Point(mainWindow.Left + 8, mainWindow.Top + 25));
+        }
+
+        /// <summary>
+        /// Packs a position into lParam, x in the low word and y in the high word. x is masked so
+        /// that a negative value does not overwrite y; 108, 75 gives 4915308.
+        /// </summary>
+        private static IntPtr MakePositionParam(Point position)
+        {
+            return new IntPtr(((int)position.X & 0xFFFF) | ((int)position.Y << 16));
+        }
+
+        /// <summary>
         /// Raw user32 entry points; PostMessage queues the message and returns without waiting for
         /// it to be processed.
         /// </summary>
@@ -168,6 +191,27 @@
 
             [System.Runtime.InteropServices.DllImport("user32.dll")]
             public static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr MonitorFromWindow(IntPtr hWnd, UInt32 dwFlags);
+
+            [DllImport("user32.dll")]
+            internal static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct RECT
+            {
+                public Int32 left, top, right, bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct MONITORINFO
+            {
+                public Int32 cbSize;
+                public RECT rcMonitor;
+                public RECT rcWork;
+                public UInt32 dwFlags;
+            }
         }
         #endregion
     }
